Board tests set up positions one `place` call per block and check them one cell at a time. That makes a board hard to read in a test and gives poor messages when a check fails. A wait that runs out only says "still waiting after N frames", with no hint of the screen, fader, claw or board. Tests should be able to lay out the lowest rows of the board from a picture of letters, and to assert the whole board against such a picture. A timed-out wait should report what the game was doing.

Tests build positions today with `clear()` followed by a series of `place(row, col, color, goal)` calls. They then check the result cell by cell, for example that `grid[7, 2]` is `'P'` or that `num[8, 3]` is a given block. This works, but it has two costs. A position of more than a few blocks turns into a wall of coordinates, and nobody can see the shape the test means. And when a single-cell check fails, the message names one character. It says nothing of what the rest of the board looks like, which is usually what tells you why a chain or a fall went wrong.

The waits have the same weakness. `step_until` steps until its test holds, up to `max` frames (400 by default). On failure it asserts with "still waiting after " + max + " frames" and nothing more. It sits behind `to_menu`, `to_game`, `faded_in` and every `step_until(h.settled)`-style wait. When one of those runs out, you cannot tell from the message whether the game got stuck on a screen, whether the fader never stopped, whether the claw is still moving, or whether a block is hanging over a gap. The harness already records `states` and `cues` and can read `fader`, `grabber` and the grid, so all of it is at hand. None of it reaches the message.

The one idea tying this together is that the board should be readable as text, both going in and coming out. The grid already stores a letter per cell, and `place` writes it from the table "ROYGBPMKQ" indexed by colour. A picture is therefore a string per playing row, with one of those letters per cell or '.' for an empty cell. The playing area is what `clear()` walks: rows 0 to `tiles_y - 2` and columns 1 to `tiles_x - 2`. So a picture row is `tiles_x - 2` characters wide and at most `tiles_y - 1` rows tall. The grid letter alone cannot show goal blocks, because `place` writes the same upper-case letter whatever `goal` is. So in a picture a lower-case letter means a goal block of that colour.

For laying out, I want a `lay(params string[] rows)` that pictures only the lowest rows, top row first. Most positions rest on the floor, and making a test spell out a dozen empty rows above them would defeat the point. The last string lands on row `tiles_y - 2`, the one before it one row higher, and so on. `lay` calls `clear()` first and then `place` for every letter, so the blocks come out exactly as a hand-written sequence of `place` calls would: same `newblock`, same position, same `goal_block`. For example, a two-row picture whose last row has 'p' as its second character calls `place(tiles_y - 2, 2, 5, true)`, since 'P' is at index 5 of the colour table. The row above it is laid on `tiles_y - 3`.

I considered a different shape, a picture of the whole board indexed from the top. It would match the grid's own indexing, but tests would then have to know `tiles_y` and pad every picture. Bottom-anchored pictures stay short and still say precisely which row each block is on. I also keep `place` as it is and build on it, rather than writing the grid directly. `place` is what the tests already trust to mirror New_Game, and duplicating its six assignments would let the two drift apart.

A picture has to be checked before anything is touched. If a row is the wrong width, or the picture is taller than the playing area, or a character is neither '.' nor one of the colour letters in either case, `lay` should throw an `ArgumentException` that names the row. It must not clear the board and then fail halfway through laying it. A separate `check_picture` does that validation. `expect_board` uses it too, so a typo in an expected picture is reported as a bad picture and not as a baffling board mismatch. To have one source for the letters, I lift the table into a public constant `colors`, and `place` indexes that same constant. The letters and their order stay exactly as they are, so `place` writes the same characters as before.

Reading back, `board()` returns the playing rows top first, in the same alphabet. Each cell is the grid character, lowered when `num` points at a block whose `goal_block` is 1. Because it copies the grid character itself, anything unexpected in a cell shows up as is and is not hidden. `board()` reads `grid`, `num` and `blocks` once into locals, because each property access goes through reflection and the loop touches every cell. `picture()` joins those rows with newlines.

`expect_board(params string[] rows)` then builds the full expected picture: the given rows at the bottom, and rows of '.' above them up to the top of the playing area. It compares that with `picture()` in a single `Assert.Equal` of two strings. That is deliberate. Comparing the whole board also pins down that nothing else is left lying around above the expected rows. A mismatch shows both complete boards side by side, which is the diagnostic that single-cell checks lack. Tests that want one cell can still index `grid` and `num` as before. Nothing there changes.

For the waits, `step_until` keeps its loop and its opening words. When the test still fails after `max` frames, the message becomes "still waiting after 400 frames", then a newline and a `describe()` of the game. `describe()` is computed only on failure, because it reads the whole board and would otherwise run on every successful wait. The check itself is unchanged: the same `done()` after the loop decides pass or fail.

`describe()` gives the current state by name and the sequence of states the game went through. It gives whether the fader is running, the claw's `status`, `dir` and held `block` — the same fields `settled()` reads — and the latest cues, at most eight, so a long run does not bury the rest. Then it gives the board picture. For state names I add a small table beside the existing constants and a `state_name` helper. The helper falls back to the number for any value outside the table, so an unexpected state still prints something meaningful.

One edge needs care. A wait can run out on the intro or the menu, before a round has been set up. The grid array is probably not allocated until the first game starts, so `describe()` checks `get("grid")` for null and writes "no board" in place of the picture. It does not throw from inside an assertion message. The claw is read directly, since the constructor has already run a frame and the grabber is probably created during loading; that still has to be confirmed if a constructor-time wait ever fails.

For the first example: a `to_menu()` that never reaches a still fader today fails with "still waiting after 400 frames" and nothing else. Under the new lines it fails with that same text followed by something like "state MENU, after INTRO MENU", "fader running", the claw line, the cues line and the board. That immediately shows the fader as the culprit. For the second example: after `lay` with a single bottom row holding an 'R' in its first cell, `board()` returns all-'.' rows except the last, which starts with 'R'. So `expect_board` with that same one row passes. If the block instead fell or vanished, the assertion shows both full boards.

Callers keep everything they use today. `place`, `clear`, `step_until`'s signature and defaults, `grid`, `num`, `blocks` and the state constants are all unchanged in behaviour. Tests worth writing on top of this are a `lay` then `expect_board` round trip that includes a lower-case goal block, a check that `lay` throws on a row of the wrong width without altering the board, and rewriting one existing board position as a picture to confirm it lands where the old `place` calls put it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -15,12 +16,26 @@
     /// <summary>
     /// Runs the real Game1 in this process, frame by frame, in a working folder of its own so
     /// that blockhead.cfg starts absent. Keys go through MonoGame's keyboard state, the mouse
-    /// through the X server (xdotool), and private members are reached by reflection.
+    /// through the X server (xdotool), and private members are reached by reflection. Boards are
+    /// laid out and checked as pictures of rows, and a wait that runs out tells what the game was
+    /// doing.
     /// </summary>
     public class Harness : IDisposable
     {
         public const int INTRO = 1, MENU = 2, GAME = 3, INSTRUCT1 = 4, INSTRUCT2 = 5, CREDITS = 6;
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>The names of the GameState values, by value.</summary>
+        static readonly string[] state_names = { null, "INTRO", "MENU", "GAME", "INSTRUCT1", "INSTRUCT2", "CREDITS" };
+        /// <summary>The letter the grid holds for each colour, by colour.</summary>
+        public const string colors = "ROYGBPMKQ";
+        /// <summary>How many of the latest cues a description of the game names.</summary>
+        const int cues_described = 8;
+
+        /// <summary>The name of a GameState value, or its number if it has none.</summary>
+        public static string state_name(int s)
+        {
+            return s >= 1 && s < state_names.Length ? state_names[s] : s.ToString();
+        }
 
         public Game1 game;
         public string folder;
@@ -82,7 +97,10 @@
             {
                 step();
             }
-            Assert.True(done(), "still waiting after " + max + " frames");
+            if (!done())
+            {
+                Assert.True(false, "still waiting after " + max + " frames\n" + describe());
+            }
         }
 
         public object get(string name)
@@ -174,6 +192,53 @@
                 {
                     blocks[i].status = 0;
                     blocks[i].goal_block = 0;
+                }
+            }
+        }
+
+        /// <summary>Clears the board and lays out settled blocks from a picture of its lowest rows,
+        /// top row first, one character per playing cell: a colour letter, lower case for a goal
+        /// block, or '.' for an empty cell.</summary>
+        public void lay(params string[] rows)
+        {
+            check_picture(rows);
+            clear();
+            int width = Game1.tiles_x - 2, height = Game1.tiles_y - 1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int row = height - rows.Length + i;
+                for (int x = 0; x < width; x++)
+                {
+                    char c = rows[i][x];
+                    if (c != '.')
+                    {
+                        place(row, x + 1, colors.IndexOf(char.ToUpperInvariant(c)), char.IsLower(c));
+                    }
+                }
+            }
+        }
+
+        /// <summary>Throws unless a picture fits the board's playing cells and holds only colour
+        /// letters and '.'.</summary>
+        static void check_picture(string[] rows)
+        {
+            int width = Game1.tiles_x - 2, height = Game1.tiles_y - 1;
+            if (rows.Length > height)
+            {
+                throw new ArgumentException("a picture of " + rows.Length + " rows is taller than the board's " + height);
+            }
+            foreach (string r in rows)
+            {
+                if (r.Length != width)
+                {
+                    throw new ArgumentException("row \"" + r + "\" is not " + width + " cells wide");
+                }
+                foreach (char c in r)
+                {
+                    if (c != '.' && colors.IndexOf(char.ToUpperInvariant(c)) < 0)
+                    {
+                        throw new ArgumentException("unknown colour '" + c + "' in row \"" + r + "\"");
+                    }
                 }
             }
         }
@@ -192,7 +257,7 @@
             blocks[i].gy = row;
             blocks[i].v = new Vector2(40 + col * 40, 120 + row * 40);
             blocks[i].goal_block = goal ? 1 : 0;
-            grid[row, col] = "ROYGBPMKQ"[color];
+            grid[row, col] = colors[color];
             num[row, col] = i;
             return i;
         }
@@ -226,6 +291,54 @@
                 n += i >= 0 ? 1 : 0;
             }
             return n;
+        }
+
+        /// <summary>The playing rows of the board, top first, one character per cell as lay takes
+        /// them: the grid's letter, lower case where the block there is a goal block.</summary>
+        public string[] board()
+        {
+            int width = Game1.tiles_x - 2, height = Game1.tiles_y - 1;
+            char[,] g = grid;
+            int[,] n = num;
+            Block[] b = blocks;
+            string[] rows = new string[height];
+            for (int y = 0; y < height; y++)
+            {
+                StringBuilder sb = new StringBuilder(width);
+                for (int x = 1; x <= width; x++)
+                {
+                    char c = g[y, x];
+                    int i = n[y, x];
+                    if (i >= 0 && b[i].goal_block == 1)
+                    {
+                        c = char.ToLowerInvariant(c);
+                    }
+                    sb.Append(c);
+                }
+                rows[y] = sb.ToString();
+            }
+            return rows;
+        }
+
+        /// <summary>The board's playing rows, one line each, top first.</summary>
+        public string picture()
+        {
+            return string.Join("\n", board());
+        }
+
+        /// <summary>Asserts that the lowest rows of the board are the picture, as lay takes it, and
+        /// that every row above them is empty.</summary>
+        public void expect_board(params string[] rows)
+        {
+            check_picture(rows);
+            int width = Game1.tiles_x - 2, height = Game1.tiles_y - 1;
+            string[] want = new string[height];
+            for (int y = 0; y < height; y++)
+            {
+                int r = y - (height - rows.Length);
+                want[y] = r < 0 ? new string('.', width) : rows[r];
+            }
+            Assert.Equal(string.Join("\n", want), picture());
         }
 
         public void key(Keys k, int frames = 2)
@@ -277,6 +390,29 @@
             step_until(() => !get<Fade>("fader").running);
         }
 
+        /// <summary>What the game is doing, for a failing test: the state and those it went
+        /// through, the fader, the claw, the latest cues and the board.</summary>
+        public string describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("state ").Append(state_name(state));
+            sb.Append(", after ").Append(string.Join(" ", states.ConvertAll(state_name)));
+            sb.Append("\nfader ").Append(get<Fade>("fader").running ? "running" : "still");
+            Grabber g = grabber;
+            sb.Append(", claw status ").Append(g.status).Append(" dir ").Append(g.dir).Append(" holding ").Append(g.block);
+            int from = Math.Max(0, cues.Count - cues_described);
+            sb.Append("\ncues ").Append(string.Join(" ", cues.GetRange(from, cues.Count - from)));
+            if (get("grid") == null)
+            {
+                sb.Append("\nno board");
+            }
+            else
+            {
+                sb.Append("\n").Append(picture());
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Clicks the middle of a sprite drawn at an Object's position.</summary>
         public void click_item(string item, string sprite)
         {
